Calling Refresh on the fixed camera turns it away from the angles it was initialised with, aiming it at a look-at point instead. A fixed camera should keep both its position and its configured rotation after a refresh, so the framing chosen for the shot survives.

Init writes a position and Euler angles to the CameraManager's transform, and since Update and the node callback do nothing, that pose holds until someone calls Refresh. Refresh puts m_CurPos back but then calls LookAt with m_CurLookatPos, which recomputes the rotation and discards the configured angles. The comment above the method even admits that the Init rotation no longer holds afterwards. For a controller whose whole purpose is a fixed position and rotation, that is the defect. Nothing in Refresh gives the look-at point a value, and the header speaks only of a position and angles being written by Init, so the point is probably still at the world origin.

Take a camera at (0, 5, -10) with angles (0, 90, 0). After Init it faces along positive X. With a look-at point of (0, 0, 0), Refresh today swings it to a yaw of 0 and a downward pitch of about 26.6 degrees. Once Refresh applies m_CurRot, it faces positive X again. Roll suffers as well: with angles (0, 0, 15), LookAt uses world up and drops the 15 degree tilt, whereas the stored angles bring it back.

I considered deriving a look-at point from the angles and keeping LookAt, but a point cannot carry roll, and the result would only approximate a rotation that is already stored exactly. Using Quaternion.Euler on m_CurRot is the direct route and treats the angles as degrees. Refresh only reads m_CurLookatPos, so no longer using it there does not alter its value for anything else that reads it.

Init still has to run first, because Refresh needs the manager reference. CameraManager creates this controller through a parameterless constructor call, which is unaffected. It remains to be checked that no caller relies on Refresh re-aiming the camera. A test should initialise with a non-zero yaw and roll, disturb the transform, call Refresh, and compare position and rotation with the configured ones, preferably by the angle between quaternions, since Euler readings can differ for the same orientation. The header and the method comment both describe the old turn, so they need to change too.

@@ -3,8 +3,9 @@
  * position and Euler angles, writes them straight to the CameraManager's transform and installs
  * this controller's empty node-update callback on the manager; the first overload reads the
  * position and angles from the FightCfg singleton's mQieCuo values. Update and the node callback
- * do nothing, so the camera stays put until Refresh re-applies the stored position and turns
- * toward the stored look-at point. Init must run before Refresh, because Refresh uses the manager
+ * do nothing, so this controller never moves the camera between calls. Refresh re-applies the
+ * stored position and Euler angles, which puts the camera back in the pose that Init gave it if
+ * something else has moved it. Init must run before Refresh, because Refresh uses the manager
  * reference that Init stores.
  */
 using UnityEngine;
@@ -97,13 +98,14 @@
         }
 
         /// <summary>
-        /// LookAt recomputes the rotation from the stored position toward m_CurLookatPos, so after
-        /// Refresh the Euler rotation applied in Init no longer holds.
+        /// Puts the camera back at the position and rotation applied in Init. The rotation comes
+        /// from the stored Euler angles and not from a look-at point, so the configured yaw, pitch
+        /// and roll all hold after Refresh.
         /// </summary>
         public override void Refresh()
         {
             mCameraManager.CameraTransform.position = m_CurPos;
-            mCameraManager.CameraTransform.LookAt(m_CurLookatPos);
+            mCameraManager.CameraTransform.rotation = Quaternion.Euler(m_CurRot);
         }
     }
 }
